JPK files carry control sections (FakturaCtrl, SprzedazCtrl, ZakupCtrl, PZCtrl and the like) that state how many documents the file holds and, for invoices and warehouse documents, their total value. The loader ignores them today. A truncated or hand-edited file therefore imports without any sign that documents are missing or that amounts differ from the declared totals. The loader should be able to compare these sections with the file's actual contents and report every difference. Callers should also be able to have a file that does not match refused before anything is imported. Current behaviour must remain the default.

The loader reads three kinds of files through the same small set of helpers. The document elements it reads have fixed names: Faktura and FakturaWiersz for JPK_FA, SprzedazWiersz and ZakupWiersz for JPK_V7M, and the {type}Wartosc and {type}Wiersz pairs for JPK_MAG. The values inside them are found through tags taken from FieldSettings. Every loader walks `Elements(...)`, which is every descendant of the root with a matching local name. The loaders stop only when `limit` is reached. Nothing in the class looks at the control elements that every one of these schemas ends with.

Those control elements are the file's own account of itself. In JPK_FA, FakturaCtrl declares LiczbaFaktur and WartoscFaktur, which is the total of P_15 over the invoices. FakturaWierszCtrl declares LiczbaWierszyFaktur and WartoscWierszyFaktur, which is the total of P_11 over the lines. In JPK_V7M, SprzedazCtrl and ZakupCtrl declare the number of sale and purchase rows. In JPK_MAG, each of PZCtrl, WZCtrl, RWCtrl and MMCtrl declares a count and a sum of the document values. If a file was cut short, merged by hand, or exported by a buggy program, these numbers are where the damage shows. Because the loader ignores them, such a file loads and imports as if it were complete.

I want two things. The first is a public way to ask the loader whether the file agrees with its control sections. It returns readable messages, one per disagreement, so a view can show them. The second is an opt-in switch on each loader that refuses a file which does not agree, before any document is read. The switch has to be an optional parameter defaulting to false. The view calls `LoadJPKV7(limit, fs)` and the MAG loader in the same two-argument way, and the tests build loaders by file name and call them as they are. All of those calls must keep compiling and must keep returning exactly what they return now.

The check is driven by a small static table beside `DocumentElements`, with one row per control section. Each row holds the section's name, the tag holding the declared count, the document element being counted, and optionally the tag holding the declared sum together with the amount tag summed over the documents. This mirrors how the class already treats the document elements: they "carry their schema names", and these control tags do too, so I read them by their schema names rather than through FieldSettings. Going through FieldSettings would be tempting for the sums, since the FA "Kwota brutto w walucie" field maps to P_15 in a default setup. But the control section is defined by the schema, not by the user's mapping, and a remapped field would make a correct file look wrong. I use a tiny private nested class rather than value tuples for the rows. That keeps the code independent of the language version and in the same plain style as the rest of the file.

For V7 I deliberately check only the counts. The declared PodatekNalezny and PodatekNaliczony are sums over many K_ fields, some of them subtracted. Reproducing that formula here would be a second, fragile copy of tax arithmetic that the loader does not otherwise need. A wrong formula would reject correct files. The row counts already catch truncation, which is the main failure I care about.

The comparison itself is `CheckControls()`. For each row it looks for the control element with `Elements(name).FirstOrDefault()` and skips the row when the file has no such section. That is what makes one table serve all three file kinds: a JPK_FA file simply has no PZCtrl. It counts the matching documents in the whole file, because the control section describes the whole file and not the first `limit` documents. This matches how `GetHeader` already reports `Count` regardless of the limit. If the declared count does not parse as an integer, that is reported as its own message rather than thrown, so the caller gets the full picture in one go. When the row has a sum tag and the section actually contains it, the declared sum is read with `GetAmount` and compared with the sum of `GetAmount` over the documents.

Amounts are doubles, so I compare with a tolerance of half a grosz: a difference of 0.005 or more is reported. Summing a few hundred two-decimal values in double can drift in the last bits, and an exact comparison would then flag perfectly good files. Both values are printed with two decimals and the invariant culture, matching how `GetAmount` parses them.

The second part is a private `EnsureControls(bool)`. It returns immediately when not asked. Otherwise it throws a `FormatException` whose message joins all differences. I chose `FormatException` because the problem is a malformed input file. `GetAmount` and `GetDate` already surface bad content as that same exception through `double.Parse` and `DateTime.Parse`, so callers that already catch format problems around loading need no new handler. Each loader calls it as its very first statement. That is before the FieldSettings lookups and before any XML is walked, so a refused file costs nothing further and produces no partial result.

The doc comments need updating. The class summary gains a sentence about the control sections. Each loader's summary says what the new flag does. The FA summary's sentence about the register flag stays true, because the register flag is untouched.

Here is an example. Take a JPK_FA file whose FakturaCtrl says LiczbaFaktur 3 and WartoscFaktur 1230.00, but which contains only two Faktura elements, with P_15 of 615.00 and 369.00. Today `LoadJPKFA(operation, 0, fs, false)` returns two invoices and nothing hints at the missing third. With the new code, the same call still returns the same two invoices. `CheckControls()` returns "FakturaCtrl: LiczbaFaktur 3, file has 2" and "FakturaCtrl: WartoscFaktur 1230.00, file has 984.00". `LoadJPKFA(operation, 0, fs, false, true)` throws a `FormatException` carrying both messages. If the file has no FakturaWierszCtrl, no message about lines appears at all.

Here is a second example. A JPK_MAG file has PZCtrl with LiczbaPZ 2 and SumaPZ 500.10, and two PZWartosc elements with WartoscPZ 200.05 and 300.05. The double sum may come out as 500.09999999999997, which is within tolerance, so the list is empty. `LoadJPKMAG(limit, fs, true)` then loads exactly as it does today. If the second PZWartosc were dropped, the result would be "PZCtrl: LiczbaPZ 2, file has 1" and "PZCtrl: SumaPZ 500.10, file has 200.05".

There are edge cases. A FakturaWiersz that carries P_11A instead of P_11 contributes 0 through `GetAmount`, which probably relies on the base `GetValue` returning an empty string for a missing tag, as the existing code already assumes. Such a file would then report a sum difference. That is the honest outcome, since the declared WartoscWierszyFaktur is defined over P_11. A control sum that is present but not a number makes `GetAmount` throw a `FormatException` from within the check. That is consistent with how malformed amounts elsewhere in the file already behave. The `limit` argument plays no part in the check, so a preview load with a small limit can still be verified against the whole file.

Tests should pin down the following. A consistent sample file of each kind yields an empty list. A file with a document removed yields the count message and, for FA and MAG, the sum message. A file without a given control section yields nothing for it. With the flag off, every loader returns the same documents as before on an inconsistent file. With the flag on, the loader throws `FormatException` and the message contains each difference.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Reads JPK_FA, JPK_V7M and JPK_MAG files into documents. Which tag holds which value comes
-    /// from FieldSettings; the document elements themselves carry their schema names.
+    /// from FieldSettings; the document elements themselves carry their schema names. The control
+    /// sections of the schemas (FakturaCtrl, SprzedazCtrl, PZCtrl...) can be compared with the
+    /// documents, and a loading can be made to refuse a file that does not match them.
     /// </summary>
     public class JPKLoader : XMLLoader
     {
@@ -21,6 +23,41 @@
         /// Elements that are one document each; their number is the header Count.
         /// </summary>
         private static readonly string[] DocumentElements = { "Faktura", "SprzedazWiersz", "ZakupWiersz", "PZWartosc", "WZWartosc", "RWWartosc", "MMWartosc" };
+
+        /// <summary>
+        /// Control sections of the schemas: the declared number of elements and, where the schema
+        /// declares one that is a plain total, the declared sum of an amount over them. The tax
+        /// sums of JPK_V7M are not plain totals and are not compared.
+        /// </summary>
+        private static readonly ControlSection[] ControlSections =
+        {
+            new ControlSection("FakturaCtrl", "LiczbaFaktur", "Faktura", "WartoscFaktur", "P_15"),
+            new ControlSection("FakturaWierszCtrl", "LiczbaWierszyFaktur", "FakturaWiersz", "WartoscWierszyFaktur", "P_11"),
+            new ControlSection("SprzedazCtrl", "LiczbaWierszySprzedazy", "SprzedazWiersz", null, null),
+            new ControlSection("ZakupCtrl", "LiczbaWierszyZakupow", "ZakupWiersz", null, null),
+            new ControlSection("PZCtrl", "LiczbaPZ", "PZWartosc", "SumaPZ", "WartoscPZ"),
+            new ControlSection("WZCtrl", "LiczbaWZ", "WZWartosc", "SumaWZ", "WartoscWZ"),
+            new ControlSection("RWCtrl", "LiczbaRW", "RWWartosc", "SumaRW", "WartoscRW"),
+            new ControlSection("MMCtrl", "LiczbaMM", "MMWartosc", "SumaMM", "WartoscMM")
+        };
+
+        private class ControlSection
+        {
+            public ControlSection(string name, string countTag, string element, string sumTag, string amountTag)
+            {
+                Name = name;
+                CountTag = countTag;
+                Element = element;
+                SumTag = sumTag;
+                AmountTag = amountTag;
+            }
+
+            public string Name { get; }
+            public string CountTag { get; }
+            public string Element { get; }
+            public string SumTag { get; }
+            public string AmountTag { get; }
+        }
 
         public JPKLoader(string path) : base(path)
         {
@@ -51,12 +88,46 @@
         }
 
         /// <summary>
+        /// Compares the control sections of the file with its documents: the declared number with
+        /// the number of elements and the declared sum with the sum of their amounts, to half a
+        /// grosz. Sections absent from the file are not compared. The whole file is compared,
+        /// whatever limit the loading uses. One message per difference; none for a file that
+        /// matches.
+        /// </summary>
+        public List<string> CheckControls()
+        {
+            List<string> errors = new List<string>();
+            foreach (ControlSection section in ControlSections)
+            {
+                XElement ctrl = Elements(section.Name).FirstOrDefault();
+                if (ctrl == null) continue;
+
+                var documents = Elements(section.Element).ToList();
+                string declaredCount = GetValue(ctrl, section.CountTag);
+                if (!int.TryParse(declaredCount, out int count))
+                    errors.Add($"{section.Name}: {section.CountTag} \"{declaredCount}\" is not a number");
+                else if (count != documents.Count)
+                    errors.Add($"{section.Name}: {section.CountTag} {count}, file has {documents.Count}");
+
+                if (section.SumTag == null || GetValue(ctrl, section.SumTag) == "") continue;
+                double declaredSum = GetAmount(ctrl, section.SumTag);
+                double sum = documents.Sum(d => GetAmount(d, section.AmountTag));
+                if (Math.Abs(declaredSum - sum) >= 0.005)
+                    errors.Add($"{section.Name}: {section.SumTag} {declaredSum.ToString("0.00", CultureInfo.InvariantCulture)}, file has {sum.ToString("0.00", CultureInfo.InvariantCulture)}");
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// Invoices (Faktura) with their VAT entries from the header amounts and their positions
         /// (FakturaWiersz with P_2B equal to the invoice number). A limit of 0 reads all. The
-        /// register flag does not change what is read: the VAT entries are always read.
-        /// </summary>
-        public JPK_FA LoadJPKFA(Operation operation, int limit, FieldSettings fieldSettings, bool exportRej)
-        {
+        /// register flag does not change what is read: the VAT entries are always read. With
+        /// checkControls a file that does not match its control sections is refused with a
+        /// FormatException before anything is read.
+        /// </summary>
+        public JPK_FA LoadJPKFA(Operation operation, int limit, FieldSettings fieldSettings, bool exportRej, bool checkControls = false)
+        {
+            EnsureControls(checkControls);
             var common = fieldSettings.GetFields(JPKType.FA, FieldSet.Common, operation);
             var kh = fieldSettings.GetFields(JPKType.FA, FieldSet.Kh, operation);
             var poz = fieldSettings.GetFields(JPKType.FA, FieldSet.Poz, operation);
@@ -89,10 +160,12 @@
 
         /// <summary>
         /// Sale (SprzedazWiersz) and purchase (ZakupWiersz) records in file order, in PLN. A
-        /// limit of 0 reads all.
-        /// </summary>
-        public JPK_V7M LoadJPKV7(int limit, FieldSettings fieldSettings)
-        {
+        /// limit of 0 reads all. With checkControls a file that does not match its control
+        /// sections is refused with a FormatException before anything is read.
+        /// </summary>
+        public JPK_V7M LoadJPKV7(int limit, FieldSettings fieldSettings, bool checkControls = false)
+        {
+            EnsureControls(checkControls);
             List<Faktura_V7M> faktury = new List<Faktura_V7M>();
             foreach (XElement wiersz in Elements("SprzedazWiersz", "ZakupWiersz"))
             {
@@ -121,10 +194,12 @@
         /// <summary>
         /// PZ, WZ, RW and MM documents ({type}Wartosc) with their positions ({type}Wiersz with the
         /// same number). An MM into the file's warehouse (DokadMM equal to Magazyn) is MMP, any
-        /// other MMR. A limit of 0 reads all.
-        /// </summary>
-        public JPK_MAG LoadJPKMAG(int limit, FieldSettings fieldSettings)
-        {
+        /// other MMR. A limit of 0 reads all. With checkControls a file that does not match its
+        /// control sections is refused with a FormatException before anything is read.
+        /// </summary>
+        public JPK_MAG LoadJPKMAG(int limit, FieldSettings fieldSettings, bool checkControls = false)
+        {
+            EnsureControls(checkControls);
             List<Magazyn> zapisy = new List<Magazyn>();
             foreach (MAG mag in new[] { MAG.PZ, MAG.WZ, MAG.RW, MAG.MM })
             {
@@ -151,6 +226,17 @@
             return new JPK_MAG(GetHeader(), zapisy);
         }
 
+        /// <summary>
+        /// When asked to, throws a FormatException listing every difference CheckControls finds.
+        /// </summary>
+        private void EnsureControls(bool checkControls)
+        {
+            if (!checkControls) return;
+            List<string> errors = CheckControls();
+            if (errors.Count > 0)
+                throw new FormatException("Control sections do not match the documents: " + string.Join("; ", errors));
+        }
+
         private IEnumerable<XElement> Elements(params string[] names)
         {
             return Document.Root.Descendants().Where(e => names.Contains(e.Name.LocalName));
